The video-controller service interface mixes two kinds of member: operations published over WCF, and plain members meant only for code holding the implementation. Both sit in one service contract, told apart only by whether an attribute is present and by comments that explain its absence, in the file header and again on a face strategy overload. A forgotten attribute looks the same as a deliberate omission. Make the split part of the declarations, with the rule stated where it applies rather than repeated per member. Existing callers and the implementing class must compile unchanged, and the published operations must stay exactly the same.

VideoCtrlService is marked as a ServiceContract, and DeleteFaceInfoByControllerNo carries OperationContract. The member straight after it, SaveFaceInfo, carries none, and neither do the two AddFaceStrategy overloads. The file header says this is intended: saving face data and handling face strategies are plain members for callers holding the implementation. So one interface does two jobs, and only a missing attribute marks the border between them.

That is a weak signal. If I add a member and forget the attribute, the result reads exactly like a deliberate local member, and a WCF client only finds out when the call fails. The comments try to make up for it: the header lists the plain members, and the list overload of AddFaceStrategy explains again that neither overload is a WCF operation and so needs no separate wire name. That is one rule kept by hand in two places, and neither is the declaration itself.

I want the type system to carry the distinction. The plain members go into their own interface, VideoCtrlLocalService, and VideoCtrlService extends it. The members already sit together at the end, so the border can fall right after DeleteFaceInfoByControllerNo without reordering anything. The wire-name remark then belongs once on the new interface, and the overload's comment shrinks to what it is: the list form of AddFaceStrategy. That declaration is also indented two spaces short of its neighbours, which I put right while rewriting its comment.

The obvious alternatives are worse. A region or a partial interface would group the members, but it would give no type that a caller can depend on and no check on where an operation is declared. Dropping the plain members from VideoCtrlService altogether would be the cleanest contract, but the face code calls BindFaceStrategy, AddFaceStrategy and others through a service variable, probably typed as VideoCtrlService, and would stop compiling. Inheritance keeps those calls valid. Cutting the single-item AddFaceStrategy overload in favour of the list one would also be a real loss for anyone passing one model.

Take two calls. With the service in hand, AddFaceStrategy(ctrl, times), where times is a List of FaceAllowGroupTimeModel, binds today to the list overload declared on VideoCtrlService; afterwards it binds to the same signature inherited from VideoCtrlLocalService, and runs the same implementation. With a single FaceAllowGroupTimeModel, the single overload is chosen in both cases, since both overloads move together. DeleteFaceInfoByControllerNo("12", uuid) stays declared on the service contract with its OperationContract, so its operation and parameter names on the wire do not move.

For WCF, an inherited interface without ServiceContract contributes no operations, and none of these members contributes one now, so the contract description should be identical. On a client channel, calling SaveFaceInfo is unsupported today and stays unsupported. There is a small gain as well: if someone puts OperationContract on a member of the local interface by mistake, WCF refuses to load the contract instead of quietly publishing it.

The implementing class, VideoCtrlBusiness, provides these members as public methods, so they satisfy the inherited interface without any change. Two things still have to be checked. An explicit implementation written against VideoCtrlService for a moved member would no longer compile, though that is unlikely given the public style. And reflection that lists the methods of VideoCtrlService directly will no longer return the moved ones, because GetMethods on an interface leaves out inherited members; any service lookup that builds proxies that way would need to walk the base interface too.

A test worth having builds the contract description for VideoCtrlService and pins its operation names, asserting that SaveFaceInfo and AddFaceStrategy are absent and DeleteFaceInfoByControllerNo is present. A second can assert that VideoCtrlLocalService has no ServiceContract attribute and that VideoCtrlService is assignable to it. The header has to describe both interfaces, since its present wording speaks of a single contract with unmarked members.

@@ -1,9 +1,10 @@
 /*
- * Declares the video-controller contract. WCF clients can list all controllers or only exit
- * controllers, find one by door other id or by controller number, and remove face data from a
- * device. Saving face data and adding, binding, unbinding, deleting and listing face strategies
- * are plain members without OperationContract, for callers holding the implementation. The Face,
- * SDK.FaceDevice and User imports supply the model types these members take.
+ * Declares the video-controller contract in two interfaces. VideoCtrlService carries the WCF
+ * operations: clients can list all controllers or only exit controllers, find one by door other
+ * id or by controller number, and remove face data from a device. VideoCtrlLocalService, which it
+ * extends, carries the plain members for callers holding the implementation: saving face data and
+ * adding, binding, unbinding, deleting and listing face strategies. The Face, SDK.FaceDevice and
+ * User imports supply the model types those plain members take.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,8 +17,12 @@
     /// <summary>
     /// 视频控制器信息服务接口
     /// </summary>
+    /// <remarks>
+    /// Every member declared here is a WCF operation. Members that are not published belong in
+    /// VideoCtrlLocalService.
+    /// </remarks>
     [ServiceContract]
-    public interface VideoCtrlService
+    public interface VideoCtrlService : VideoCtrlLocalService
     {
         /// <summary>
         /// 获取视频设备集合
@@ -54,7 +59,17 @@
         /// </summary>
         [OperationContract]
         int DeleteFaceInfoByControllerNo(string controllerNo, string uuid);
+    }
 
+    /// <summary>
+    /// 视频控制器进程内接口
+    /// </summary>
+    /// <remarks>
+    /// Plain members for callers holding the implementation. None of them is a WCF operation, so
+    /// this interface carries no ServiceContract and its overloads need no separate wire names.
+    /// </remarks>
+    public interface VideoCtrlLocalService
+    {
         /// <summary>
         /// 保存人脸信息到视频机中
         /// </summary>
@@ -65,12 +80,10 @@
         /// </summary>
         bool AddFaceStrategy(VideoCtrlModel ctrl, FaceAllowGroupTimeModel faceAcssAllowGroupTime);
 
-
-      /// <summary>
-      /// List overload of AddFaceStrategy. Since neither overload is a WCF operation, they need no
-      /// separate wire names.
-      /// </summary>
-      bool AddFaceStrategy(VideoCtrlModel ctrl, List<FaceAllowGroupTimeModel> faceAcssAllowGroupTimes);
+        /// <summary>
+        /// List overload of AddFaceStrategy.
+        /// </summary>
+        bool AddFaceStrategy(VideoCtrlModel ctrl, List<FaceAllowGroupTimeModel> faceAcssAllowGroupTimes);
 
         /// <summary>
         /// 人脸识别绑定策略
